The "my creations" tab in the indicator workshop gets hard to use once someone has many scripts. Rows appear only in the order they are supplied, there is no way to narrow them down, and an empty list is just a header. Every script change also throws the reader back to the top.

Let users search their scripts by name as they type, and click the name header to sort ascending, descending, then back to the default order. Say so when nothing matches or nothing exists yet. Search text, sort order and scroll position should survive a script reload. The untouched list keeps today's order.

The list today is a plain dump of cards. CreateIndicatorList walks its items in the order it receives them, builds one MyCreationListItem per card, adds each to the same StackPanel as the header, and wraps that panel in a fresh ScrollViewer. Nothing lets the user say which script they are after, so finding one among dozens means scrolling and reading names.

RefreshList makes this worse. It reloads the data and then assigns a completely new result of CreateIndicatorList to the tab's content. A new ScrollViewer starts at offset zero, so someone halfway down a long list is sent back to the top whenever the scripts change. It also matters for the feature itself: a search box placed inside that content would be destroyed by every reload, along with its text and keyboard focus.

So the first decision is structural. The tab content should be built once per layout, with a stable frame of search box, header and scroll viewer, and only the rows should be replaced afterwards. I split the row loop out into FillRows, which clears a dedicated _rowPanel and refills it. RefreshList then calls FillRows instead of swapping the content. Because the ScrollViewer instance survives, its offset survives too, and WPF clamps it if the new content is shorter.

For filtering I see two options: refill the rows on each keystroke, or keep all the rows and collapse those that do not match. I choose the second. Rebuilding would construct row controls for every letter typed, and a row is a control of its own whose construction probably costs more than setting a property. Collapsing also avoids taking rows out of the visual tree, so nothing they may do on load or unload is triggered by typing.

Collapsing needs to know which card a row stands for. I would rather not assume that MyCreationListItem exposes its card, so _listItems becomes a dictionary from row to card. One structure then serves both the filter and RefreshAllStars, which only has to walk the keys. Hidden rows stay in the dictionary, so their stars are refreshed as well and are right when the search is cleared.

Sorting is different, since it changes positions rather than visibility. It happens on a deliberate click and not on every key press, so going through FillRows is acceptable there. OrderCards returns the incoming list untouched in the default state and uses OrderBy or OrderByDescending otherwise. Both are stable, so scripts with equal names keep their supplied order, which List.Sort would not promise. The cards list itself is never reordered, and that is what makes the third click able to restore the default.

Matching runs against the name after DisplayUtils.ProcessIndexNameForDisplay, because that is probably what the row shows and a user types what they see. I leave the description out: a row that stays because of text the user cannot see on it would look like a fault. The search text is split on whitespace and every word must occur in the name, ignoring case, in any order. Text consisting only of spaces gives no words, so every row matches.

Take three cards in the supplied order "MA Cross", "Volume Spike", "RSI cross", and assume the display step leaves those names as they are. Under the present lines the panel always shows exactly these three in this order. With the new lines and no input it shows the same three in the same order. Typing "cross" leaves "MA Cross" and "RSI cross" visible and collapses "Volume Spike"; typing "cross rsi" leaves only "RSI cross".

With the search empty, one click on the name header gives "MA Cross", "RSI cross", "Volume Spike", and the header text gains an up arrow. A second click reverses that order and shows a down arrow. A third returns to "MA Cross", "Volume Spike", "RSI cross" with no arrow. Sorting and searching combine, because FillRows ends by calling ApplyFilter on the rows it has just built.

An empty list needs words now that a search can produce one. With no cards at all, the present code shows the header row and nothing beneath it. The new hint below the rows separates the two cases: when _listItems is empty it says the user has not created an indicator yet, and when rows exist but none match it says nothing matches. If a script changes while a search is active and the changed name does not match, the row stays hidden, but the text still standing in the box explains why.

The search text and the order live in fields of the control and not in the controls that display them. The class comment says the whole layout is rebuilt on a language change and on the first load after an unload. CreateSearchBox seeds the box from _filterText, and UpdateNameHeader derives the arrow from _nameOrder, so both choices come back after such a rebuild. They are not written anywhere, so a new control starts with no search and the default order.

A few small behaviours need care. Escape clears the box only when it holds text and is marked as handled only then, so an Escape in an empty box still travels on to whatever else listens for it. Changing the search scrolls to the top, since the first matches could otherwise sit above the current offset. A reload does not scroll. The colours of the box are read once from Brushes when it is created, so a theme switch would probably only show there after the next rebuild; that is a modest limit I accept.

From outside, nothing has to change. The workshop window creates this control with its parent window and the setup event, and that constructor stays as it is, as does the public RefreshAllStars. The new texts go through Languages.GetCurrentLanguageText like the header captions. Whether the translation tables need entries for them still has to be checked; without entries they probably appear in Chinese.

A test should pin the default first: with no search and no click, the rows follow the supplied order and all are visible. It should then cover the two searches above, a search of only spaces, the three header clicks, and two equal names keeping their relative order. It should also trigger a script reload with a search active, and assert that the box keeps its text, that the new rows are filtered by it, and that the ScrollViewer is the same instance as before. Last come the two hint texts, one with no cards and one with cards but no match.

@@ -1,7 +1,9 @@
 /*
  * Builds the indicator workshop tab that lists the user's own scripts. A tab control holds a
  * scrollable list with one MyCreationListItem row per script from PineScriptManagerImpl whose
- * Owner is not "system". The list reloads when scripts change, and the whole layout is rebuilt on
+ * Owner is not "system". A search box above the list hides the rows whose name does not match, and
+ * a click on the name header orders them; both choices outlast every reload and rebuild. The list
+ * reloads when scripts change, and the whole layout is rebuilt on
  * a language change and on the first load after an unload. Favourite stars refresh each time the
  * control becomes visible. Deleting a row asks for confirmation and removes an installed indicator
  * from the chart list through IndicatorUpdateHelper. It raises the uninstall event when that
@@ -15,10 +17,12 @@
 using BratenorBurying = Weldalio.Sdk.BratenorBurying;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Weldalio.Context;
 using Weldalio.ContextImpl;
 using Weldalio.Core;
@@ -44,10 +48,32 @@
         public event SetUpHappended setUpHappended;
         private WeldalioWindow parent;
         /// <summary>
-        /// Rows of the list currently shown, replaced on every list build and used by
-        /// RefreshAllStars.
+        /// Rows of the list with the card each one stands for, replaced whenever the rows are
+        /// filled. Rows hidden by the search text are included, so RefreshAllStars reaches them.
         /// </summary>
-        private readonly List<MyCreationListItem> _listItems = new List<MyCreationListItem>();
+        private readonly Dictionary<MyCreationListItem, IndexCard> _listItems = new Dictionary<MyCreationListItem, IndexCard>();
+
+        /// <summary>
+        /// Order of the rows; Default is the order in which the cards were loaded.
+        /// </summary>
+        private enum NameOrder
+        {
+            Default,
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
+        /// Search text and row order. They are kept here rather than in the controls, so a rebuilt
+        /// layout starts with the user's last choice.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private NameOrder _nameOrder = NameOrder.Default;
+
+        private ScrollViewer _listScroll;
+        private StackPanel _rowPanel;
+        private TextBlock _nameHeader;
+        private TextBlock _emptyHint;
 
         public MyCreationGridChildren(WeldalioWindow parent, SetUpHappended setUpHappended)
         {
@@ -127,7 +153,7 @@
 
         public void RefreshAllStars()
         {
-            foreach (var item in _listItems)
+            foreach (var item in _listItems.Keys)
             {
                 item.UpdateStar();
             }
@@ -146,12 +172,12 @@
 
         private void RefreshList()
         {
-            // Only the tab's content is replaced, so the tab control and its selection stay.
-            // Before the tab exists, only the data reloads.
+            // Only the rows are replaced, so the tab, the search box with its focus and the scroll
+            // position stay. Before the list exists, only the data reloads.
             LoadData();
-            if (myCreationTab != null)
-            {
-                myCreationTab.Content = CreateIndicatorList(UsersCards);
+            if (_rowPanel != null)
+            {
+                FillRows(UsersCards);
             }
         }
 
@@ -236,11 +262,14 @@
 
         private UIElement CreateIndicatorList(List<IndexCard> items)
         {
-            // Rows from the previous build are dropped, so RefreshAllStars only touches rows in
-            // the new list.
-            _listItems.Clear();
-
-            ScrollViewer scroll = new ScrollViewer()
+            // The search box sits outside the scroll viewer, so it stays in place while the rows
+            // scroll or are replaced.
+            DockPanel layout = new DockPanel();
+            UIElement searchBox = CreateSearchBox();
+            DockPanel.SetDock(searchBox, Dock.Top);
+            layout.Children.Add(searchBox);
+
+            _listScroll = new ScrollViewer()
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Margin = new Thickness(0, 8, 0, 0)
@@ -259,13 +288,16 @@
 
             var nameH = new TextBlock
             {
-                Text = Languages.GetCurrentLanguageText("指标名称", false, false),
+                Cursor = Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = Fonts.Small
             };
             TextBlockExtension.SetForegroundKey(nameH, BrushKeys.C3);
             headerGrid.Children.Add(nameH);
             Grid.SetColumn(nameH, 1);
+            nameH.MouseLeftButtonUp += OnNameHeaderClick;
+            _nameHeader = nameH;
+            UpdateNameHeader();
 
             var authorH = new TextBlock
             {
@@ -290,7 +322,33 @@
 
             panel.Children.Add(headerGrid);
 
-            foreach (var item in items)
+            _rowPanel = new StackPanel();
+            panel.Children.Add(_rowPanel);
+
+            _emptyHint = new TextBlock
+            {
+                Margin = new Thickness(0, 24, 0, 24),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = Fonts.Small
+            };
+            TextBlockExtension.SetForegroundKey(_emptyHint, BrushKeys.C3);
+            panel.Children.Add(_emptyHint);
+
+            FillRows(items);
+
+            _listScroll.Content = panel;
+            layout.Children.Add(_listScroll);
+            return layout;
+        }
+
+        private void FillRows(List<IndexCard> items)
+        {
+            // Rows from the previous fill are dropped, so RefreshAllStars only touches rows in
+            // the new list.
+            _listItems.Clear();
+            _rowPanel.Children.Clear();
+
+            foreach (var item in OrderCards(items))
             {
                 // Each row gets this control's delete callback and the install/uninstall event
                 // handed to the constructor.
@@ -300,12 +358,146 @@
                     OnDelete,      // delete action
                     setUpHappended  // install/uninstall event
                 );
-                _listItems.Add(itemUI);
-                panel.Children.Add(itemUI);
-            }
-
-            scroll.Content = panel;
-            return scroll;
+                _listItems.Add(itemUI, item);
+                _rowPanel.Children.Add(itemUI);
+            }
+
+            ApplyFilter();
+        }
+
+        private IEnumerable<IndexCard> OrderCards(List<IndexCard> items)
+        {
+            // Both sorts are stable, so cards with equal names keep their loaded order. The list
+            // itself is never reordered, which lets the default order come back.
+            switch (_nameOrder)
+            {
+                case NameOrder.Ascending:
+                    return items.OrderBy(GetDisplayName, StringComparer.CurrentCultureIgnoreCase);
+                case NameOrder.Descending:
+                    return items.OrderByDescending(GetDisplayName, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return items;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Rows are collapsed instead of rebuilt, so typing creates no new row controls.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
+            foreach (var row in _listItems)
+            {
+                bool match = MatchesWords(row.Value, words);
+                row.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                anyShown |= match;
+            }
+
+            _emptyHint.Text = _listItems.Count == 0
+                ? Languages.GetCurrentLanguageText("您还没有创建指标", false, false)
+                : Languages.GetCurrentLanguageText("没有匹配的指标", false, false);
+            _emptyHint.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // 名称需包含全部关键词，忽略大小写和顺序。
+        private static bool MatchesWords(IndexCard card, string[] words)
+        {
+            string name = GetDisplayName(card);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string GetDisplayName(IndexCard card)
+        {
+            if (string.IsNullOrEmpty(card.index_name))
+            {
+                return string.Empty;
+            }
+
+            return DisplayUtils.ProcessIndexNameForDisplay(card.index_name);
+        }
+
+        private void OnNameHeaderClick(object sender, MouseButtonEventArgs e)
+        {
+            // Each click moves on: default, ascending, descending, then default again.
+            switch (_nameOrder)
+            {
+                case NameOrder.Default:
+                    _nameOrder = NameOrder.Ascending;
+                    break;
+                case NameOrder.Ascending:
+                    _nameOrder = NameOrder.Descending;
+                    break;
+                default:
+                    _nameOrder = NameOrder.Default;
+                    break;
+            }
+
+            UpdateNameHeader();
+            FillRows(UsersCards);
+        }
+
+        private void UpdateNameHeader()
+        {
+            string text = Languages.GetCurrentLanguageText("指标名称", false, false);
+            if (_nameOrder == NameOrder.Ascending)
+            {
+                text += " ↑";
+            }
+            else if (_nameOrder == NameOrder.Descending)
+            {
+                text += " ↓";
+            }
+
+            _nameHeader.Text = text;
+        }
+
+        private UIElement CreateSearchBox()
+        {
+            Grid searchGrid = new Grid { Height = 32, Margin = new Thickness(0, 8, 0, 0) };
+
+            var searchBox = new TextBox
+            {
+                Text = _filterText,
+                FontSize = Fonts.Small,
+                Padding = new Thickness(8, 0, 8, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = Brushes[BrushKeys.F1],
+                Foreground = Brushes[BrushKeys.C3],
+                CaretBrush = Brushes[BrushKeys.C3],
+                BorderBrush = Brushes[BrushKeys.C3]
+            };
+            searchGrid.Children.Add(searchBox);
+
+            // 占位提示，输入内容后隐藏
+            var placeholder = new TextBlock
+            {
+                Text = Languages.GetCurrentLanguageText("搜索指标名称", false, false),
+                Margin = new Thickness(12, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = Fonts.Small,
+                IsHitTestVisible = false,
+                Visibility = _filterText.Length == 0 ? Visibility.Visible : Visibility.Collapsed
+            };
+            TextBlockExtension.SetForegroundKey(placeholder, BrushKeys.C3);
+            searchGrid.Children.Add(placeholder);
+
+            searchBox.TextChanged += (sender, e) =>
+            {
+                _filterText = searchBox.Text;
+                placeholder.Visibility = _filterText.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                ApplyFilter();
+                _listScroll.ScrollToTop();
+            };
+            searchBox.PreviewKeyDown += (sender, e) =>
+            {
+                // Escape is only consumed when there is text to clear.
+                if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+                {
+                    searchBox.Clear();
+                    e.Handled = true;
+                }
+            };
+
+            return searchGrid;
         }
 
         private void OnDelete(IndexCard card)
